A container passes every status message from its sub items upwards, but only the text arrives. Someone listening to a container with several sub items cannot tell which of them the message came through, so a display has to refresh everything or guess from the wording.

A container should also tell interested listeners which of its direct sub items a status message came through, together with the message itself. This should work at every level, so that a listener can follow nested containers down to the source. The existing text-only notification must keep arriving as it does today, with the same text.

Each container subscribes to the StatusChanged event of every sub item it builds, and the handler does one thing: it passes the received string to FireStatusChanged. That is how a message climbs the tree. The handler receives only a string, so the identity of the sub item is already gone when the container re-raises the message.

The cause is the way the subscription is made. All sub items share the single method genItem_StatusChanged, and the event has no sender argument. At the moment of subscribing, though, the loop holds the exact sub item in genItem. That is the one place where the link between message and item is known for free, so that is where I want to keep it.

Take a container with two sub items, A and B, where B reports "Ready". Under the present lines genItem_StatusChanged gets "Ready" and calls FireStatusChanged with "Ready", and a listener sees the same thing it would see had A reported it. Under the new lines the same call to FireStatusChanged happens first, and then SubItemStatusChanged is raised with SubItem equal to B and Status equal to "Ready".

I add a second event instead of altering StatusChanged. Its handlers take one string, and it comes from the base item, so changing its shape would reach far beyond containers. Prefixing the text with some item name would be worse, because listeners would then get a different string from the one the sub item sent. A separate event costs nothing to those who do not subscribe, and the old one still carries the unchanged text.

The subscription becomes an anonymous method that captures genItem and hands it to the handler with the message. Capturing is safe here because genItem is a local of the loop body, so each pass has its own variable and A's messages can never be attributed to B. The variable is not assigned again after the subscription. The handler is private, so giving it a second parameter affects no other class.

For nesting I report the direct sub item, not the deepest source. Suppose a root holds container C, which holds action item X, and X reports "Busy". C reports X as the sub item, and the root reports C. A listener who wants the origin subscribes on C as well, since C is itself a GenericContainerItem and offers the same event. Reporting the deepest item at the root looks handier, but a container may also have a status of its own; GenericContainerItemWithStatus derives from this class and probably raises one. The parent sees the same kind of StatusChanged call in both cases, so telling them apart would need a field that remembers who is being forwarded at the moment, and such a field goes wrong with re-entrant calls or status changes on several threads. Naming the direct sub item is always true and needs no state.

The order within the handler is deliberate. FireStatusChanged runs first, so existing listeners are served before any listener of the new event, and an exception in a new listener cannot keep the text from going up from that container. One consequence is that, in the nested case, the root's SubItemStatusChanged arrives before C's, assuming FireStatusChanged calls its listeners synchronously, which it probably does. Nobody should rely on C's event coming first, and the event comment states the local order.

For the payload I use a small SubItemStatusChangedEventArgs class with EventHandler. It is the usual .NET shape, the sender gives the container that reports, and the two values get readable names. A two-argument Action would be shorter, but it leaves the meaning of its arguments to documentation and is not available in the oldest framework versions' core library. Both properties have private setters, so one listener cannot alter what the next one reads. The event is copied to a local variable before the null check, so an unsubscribe on another thread between check and call does no harm.

Two limits stay. Messages that a sub item raises while it is still being constructed are missed, as they are now, because the subscription follows construction. Also, a caller that puts its own entries into the list gets no subscription for them, since subscribing happens only where the sub items are created. Neither is part of this need, and I leave both alone.

A test should build a container with at least two sub items, raise a status on the second and check that SubItem is that very instance, that Status is the text, and that StatusChanged fired exactly once with the same text. A second test should use a nested container and check that the root names the inner container while the inner container names the item. A third should raise a status with no subscriber on the new event and expect only the old notification.

@@ -5,7 +5,8 @@
  * matches its kind, with a status-aware variant chosen when IsStatusUpdateRequired is set. Nested
  * containers build their own children the same way, so the whole tree exists once the outer
  * constructor returns. Every child's StatusChanged event is re-raised by its parent through
- * FireStatusChanged, so a change deep in the tree reaches the root.
+ * FireStatusChanged, so a change deep in the tree reaches the root. Each container also raises
+ * SubItemStatusChanged, which names the direct sub item the message came through.
  */
 namespace Agilent.LCDrivers.RapidControl.RCDriverBase
 {
@@ -24,6 +25,13 @@
         /// Item.SubTypes.
         /// </summary>
         private readonly List<GenericItem> m_subItemList = new List<GenericItem>();
+
+        /// <summary>
+        /// Raised after StatusChanged for every status message that comes from a sub item. It names
+        /// the direct sub item; if that is a container itself, the message is either its own or was
+        /// passed on from below, and its own SubItemStatusChanged event tells the next level.
+        /// </summary>
+        public event EventHandler<SubItemStatusChangedEventArgs> SubItemStatusChanged;
 
         /// <summary>
         /// Returns the live list rather than a copy, so a caller that adds or removes entries
@@ -116,14 +124,27 @@
 
                 // Subscribing here makes this container re-raise each child's status message
                 // unchanged, which is how notifications bubble up through nested containers.
-                genItem.StatusChanged += genItem_StatusChanged;
+                // The sub item is captured because the event itself carries only the message;
+                // genItem is local to the loop body, so every subscription keeps its own item.
+                genItem.StatusChanged += delegate(string status)
+                {
+                    genItem_StatusChanged(genItem, status);
+                };
                 m_subItemList.Add(genItem);
             }
         }
 
-        private void genItem_StatusChanged(string obj)
+        private void genItem_StatusChanged(GenericItem subItem, string status)
         {
-            FireStatusChanged(obj);
+            // The plain message goes up first, so its listeners do not depend on those of the
+            // more detailed event.
+            FireStatusChanged(status);
+
+            EventHandler<SubItemStatusChangedEventArgs> handler = SubItemStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new SubItemStatusChangedEventArgs(subItem, status));
+            }
         }
 
 
@@ -142,4 +163,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which direct sub item of a container a status message came through.
+    /// </summary>
+    public class SubItemStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The direct sub item of the container that raises the event.
+        /// </summary>
+        public GenericItem SubItem { get; private set; }
+
+        /// <summary>
+        /// The status message, exactly as the sub item sent it.
+        /// </summary>
+        public string Status { get; private set; }
+
+        public SubItemStatusChangedEventArgs(GenericItem subItem, string status)
+        {
+            SubItem = subItem;
+            Status = status;
+        }
+    }
 }
